Repeated writes of an unchanged value are frequent, for example when a grid or a bulk load assigns the same value again. Such writes must not raise PropertyChanged or run the lookup-field hook. Today no test pins this down for repeated writes, so a regression could go unnoticed.

The lookup-field test on a deserialised record makes one real change to Status and checks that `Aufrufe` is 1. That proves the hook is wired exactly once. It says nothing about writes that change nothing. `OnPropertyChangedFuerLookupFelder` has the signature of a PropertyChanged handler, so it probably only runs when a notification is raised. If a setter ever stopped comparing old and new values, every redundant assignment would trigger lookup work. Grids and loaders repeat assignments constantly, so this path is hot. The notification test for `Benu` covers single duplicate writes, but only one repeat per property.

I want the tests to say that the cost of a redundant write stays flat, however often it happens. Measuring timings would make the tests flaky. Counting is exact and cheap, and the file already has two counters for it: `Aufrufe` and the list returned by `_Beobachte`.

In the deserialisation test, I keep the existing assertion and then write `ElementStatus.Veraendert` to Status one hundred more times. `Aufrufe` must still be 1. One real change to `ElementStatus.Geloescht` must then raise it to exactly 2. That last step shows the hook did not get stuck and still reacts to genuine changes. In the `Benu` test, after the current assertions, I clear the list and repeat the unchanged writes to `benu_login`, `benu_deleditor` and Status in a loop. The list must stay empty. I also update the comment in the first test so it mentions the repeated writes.

Under the current setters, the expected values are as follows. After the first change `Aufrufe` is 1. After 100 equal writes it is still 1. After the write of `Geloescht` it is 2. In the `Benu` loop, 1000 rounds of writing "admin", null and `Veraendert` leave `namen` empty. A setter that raised on every write would instead give an `Aufrufe` of 101 and 3000 names. No production code changes here, and no existing check is loosened.

@@ -56,9 +56,16 @@
             var abbildung = json.DeSerialisiere<MitLookup>(json.Serialisiere(new MitLookup()));
             // A single Status change after deserialisation must reach the lookup hook exactly
             // once. A count of 0 would mean the handler was not wired again after the round trip,
-            // and a count of 2 would mean it was wired twice.
+            // and a count of 2 would mean it was wired twice. Writing the same Status again, even
+            // many times, must not reach the hook, so repeated writes cost no lookup work; the
+            // next real change reaches it once more.
             abbildung.Status = ElementStatus.Veraendert;
             Assert.Equal(1, abbildung.Aufrufe);
+            for (var i = 0; i < 100; i++)
+                abbildung.Status = ElementStatus.Veraendert;
+            Assert.Equal(1, abbildung.Aufrufe);
+            abbildung.Status = ElementStatus.Geloescht;
+            Assert.Equal(2, abbildung.Aufrufe);
         }
 
         [Fact]
@@ -80,6 +87,16 @@
 
             Assert.Equal(new[] { "benu_login", "benu_deleditor", "benu_deleditor", "Status" }, namen);
             Assert.Null(benu.benu_deleditor);
+
+            // Bulk writes of unchanged values, as a grid or loader repeats them, raise nothing.
+            namen.Clear();
+            for (var i = 0; i < 1000; i++)
+            {
+                benu.benu_login = "admin";
+                benu.benu_deleditor = null;
+                benu.Status = ElementStatus.Veraendert;
+            }
+            Assert.Empty(namen);
         }
 
         /// <summary>
